The page estimate adds up paragraphs and table rows over the whole document and rounds down, as if content could flow across hard page breaks. A document with many short, break-separated pages therefore comes out too long, and one with a handful of paragraphs and no break comes out as zero pages. Callers should be able to ask for an estimate that treats the content between hard breaks separately, lets paragraphs and rows share a page, and counts a partly filled page as a page. Anyone who does not ask for it must keep getting today's figures.

The class keeps three running numbers: pages from hard breaks, paragraphs and table rows. getCount adds the first to paraCount / 8 and rowCount / 40, each an integer division that rounds down. The paragraph and row tallies cover the whole document, so by the time they are converted nobody knows which of them stood before a break and which after it. That lost position is the cause of the first error; the second comes from rounding down.

The first error is an estimate that is too high. Take three paragraphs, a page break, three more, another break and a last three. The first break counts twice and the second once, so pageCount is 3. The nine paragraphs then give 9 / 8 = 1, and the result is 4. Yet each group of three fits easily on the page the breaks already account for, so 3 is the sensible answer.

The second error goes the other way. Five paragraphs with no break give 0 + 5 / 8 + 0 = 0, although such a document plainly takes up a page. Ten paragraphs and ten rows give 1 + 0 = 1, although ten paragraphs alone already exceed the eight that a page is assumed to hold.

I don't want to change the existing formula in place. The report code creates a PageCount with no arguments and returns its getCount, and the figure it gets today should stay exactly as it is. So this becomes an opt-in mode, chosen when the object is made through a second constructor taking a bool. Choosing it at construction matters, because the tallies are treated differently while elements arrive; a switch thrown halfway through would mix two ways of counting. The field can be readonly for the same reason.

In the new mode I think in stretches: the content between two hard breaks. When a break arrives, the stretch before it is finished. incPageCount already supplies one page for every stretch, because the first break counts twice to include the page before it. A closed stretch should therefore add only the pages it needs beyond its first. I collect those in overflowCount and reset paraCount and rowCount, so the next stretch starts empty. This has to happen in accept, in the branch that handles hard pages and section breaks, since that is the only moment when the boundary is known.

An alternative would be to keep the tallies as they are and merely round up in getCount. That repairs the five-paragraph case but makes the first example no better: nine paragraphs would round up to 2 and the total would become 5. Storing a list of stretches and evaluating it at the end would also work, but one extra integer carries everything the sum needs.

For the size of a stretch, rounding paragraphs and rows up separately would charge two pages for one paragraph and one row. They share a page in practice, so I add both as fractions of a page and round up once. To stay in integers I use a common denominator of 8 * 40 = 320 units, where a paragraph costs 40 and a row costs 8. Four paragraphs and twenty rows make 160 + 160 = 320, exactly one page. Ten paragraphs and ten rows make 480, which rounds up to two. The products are computed as long, so large tallies do not overflow in the multiplication.

getCount has to cope with the last stretch, which has no break after it. It should only read that stretch and not close it, otherwise calling getCount twice, or feeding more elements after a call, would distort the total. If there has been no break at all, pageCount is 0 and the whole document is one stretch, so its full page number is the answer: 1 for five paragraphs and 0 for an empty document. Otherwise the result is pageCount plus overflowCount plus whatever the open stretch needs beyond its first page.

With the new mode on, the three groups of three paragraphs give 3 + 0 + 0 = 3. A longer case checks the overflow: twenty paragraphs, a break and fifty rows. The paragraphs need three pages, so two are overflow; the rows need two, so one is overflow; the break gives pageCount 2. The total is 5, which here happens to equal the present formula's 2 + 2 + 1. An empty stretch, as between two consecutive breaks, needs no pages of its own and adds no overflow, yet still keeps the page its break supplies. A break as the very first element still counts twice, just as it does now; I leave that rule alone so that both modes agree on what breaks mean.

Since two places now depend on the per-page assumptions, I have the existing formula use approxParasPerPage and approxRowsPerPage instead of writing 8 and 40 again. The values are equal, so the default result does not move. The description at the top of the file also needs a sentence on the new mode, because it says only that paragraphs and rows are converted afterwards.

Tests should pin the default results first: 4 for the three groups, 0 for five paragraphs. For the new mode they should cover 3 and 1 for the same inputs, the shared page at exactly 320 units and one row beyond it, the empty document, and two consecutive breaks. One more should call getCount twice and then feed further paragraphs, to show that reading the total leaves the tallies untouched.

@@ -1,7 +1,9 @@
 /*
  * Estimates a page count: document elements are fed in one at a time as a Consumer, and the total
  * is then read with getCount. Page breaks, and section breaks that force a new page, are counted
- * directly. Paragraphs and table rows are tallied and converted to pages afterwards.
+ * directly. Paragraphs and table rows are tallied and converted to pages afterwards: by default over
+ * the whole document, or, when counting page by page, separately for each stretch of content between
+ * two such breaks.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +25,42 @@
 
 		private int rowCount;
 
+		private readonly bool pageByPage;
+
+		// Pages that the stretches already ended by a break need beyond their first page. Stays 0
+		// unless pageByPage is set.
+		private int overflowCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
 		public PageCount()
 		{
 		}
 
+		// With pageByPage set, content does not flow across hard breaks, paragraphs and rows share
+		// pages, and a partly filled page counts as a page. Without it the count is the same as
+		// with the constructor above.
+		public PageCount(bool pageByPage)
+		{
+			this.pageByPage = pageByPage;
+		}
+
 		[LineNumberTable(66)]
 		public virtual int getCount()
 		{
+			if (pageByPage)
+			{
+				// The last stretch is still open, so it is only read here and not closed. Without
+				// any break the whole document is that one stretch.
+				if (pageCount == 0)
+				{
+					return getStretchPages();
+				}
+				return pageCount + overflowCount + getStretchOverflow();
+			}
 			// Paragraphs count 8 per page and rows 40 per page, each rounded down; one page break,
 			// 20 paragraphs and 50 rows give 2 + 2 + 1 = 5.
-			return pageCount + paraCount / 8 + rowCount / 40;
+			return pageCount + paraCount / approxParasPerPage + rowCount / approxRowsPerPage;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +75,28 @@
 		private bool isSectionBreak(Element el)
 		{
 			return ((el is ElementSection && ((ElementSection)el).getPageBreak() != ElementSection.PAGEBREAK_NONE) ? true : false) != false;
+		}
+
+		private int getStretchPages()
+		{
+			// Both tallies are added as fractions of a page and rounded up once; 4 paragraphs and
+			// 20 rows fill exactly one page.
+			long pageUnits = (long)approxParasPerPage * approxRowsPerPage;
+			long usedUnits = (long)paraCount * approxRowsPerPage + (long)rowCount * approxParasPerPage;
+			return (int)((usedUnits + pageUnits - 1) / pageUnits);
+		}
+
+		private int getStretchOverflow()
+		{
+			// The first page of a stretch is already part of pageCount.
+			return Math.Max(getStretchPages() - 1, 0);
+		}
+
+		private void closeStretch()
+		{
+			overflowCount += getStretchOverflow();
+			paraCount = 0;
+			rowCount = 0;
 		}
 
 		[LineNumberTable(new byte[] { 4, 168, 142, 110 })]
@@ -69,6 +117,10 @@
 		{
 			if (isHardPage(el) || isSectionBreak(el))
 			{
+				if (pageByPage)
+				{
+					closeStretch();
+				}
 				incPageCount();
 			}
 			else if (el is ElementPara)
